Clean up how the highlight service finds the squares it has to colour. Highlighting and clearing, by column and row, by one chess position or by a list of positions, each carry their own copy of the same checks, lookup and messages. The copies differ only in the colour and the end of the message, so any change to how a square is found has to be repeated in every one and can easily miss some. Each rule and each message should live in one place. Public methods, message texts, their order and the resulting colours must stay exactly as they are.

The duplication sits in the methods that colour or clear individually chosen squares. There are six of them: one pair takes a column and a row, one pair takes a single chess position, and one pair takes a list of positions. In each pair one half applies the caller's colour and the other applies Color.white. Everything else in the two halves is the same work.

That work is a short chain. If the input is chess notation, ValidatePositionInChessNotation checks it and a message is printed when it fails. ConvertToXYFormat then turns it into two numbers, which go to boardService.GetSquare. If no square comes back, a second message is printed. Whatever square is found goes to ChangeColorHighlightStateForSquares.

The check for a missing square is written out six times and the check for a bad position four times. The wording has two variants. When highlighting, both messages end with "Клетка подсвечена цветом не будет!", and when clearing they end with "Невозможно изменить состояние подсветки цветом для клетки!". The first sentence is the same in both variants. So the only real differences between the halves of a pair are a colour and a closing sentence, and these are natural parameters.

This matters because the copies have to be kept in step by hand. Suppose the lookup needs one more condition, or a message gets reworded. Someone has to find every copy, and a forgotten one still compiles and works almost correctly. Even the comments have drifted: the remark about conversion running only after validation stands beside one copy of the conversion and not the others.

I want one private method that goes from column and row to a square, and one that goes from chess positions to squares, with the second relying on the first. Both take the closing sentence as an argument. The two sentences become constants near the boardService field, HighlightFailureNote and RemovalFailureNote, so each text is written once and the call sites say which operation they belong to.

The column and row helper, FindSquareAsList, returns a list holding either one square or nothing. A plain GameObject that may be null looks more obvious, but then each caller needs its own null check before colouring, and that is the repetition I am trying to get rid of. ChangeColorHighlightStateForSquares already takes a list, and the present code already wraps a single square in one, so the list fits without changing the colouring method.

For chess notation I treat one position as a list of one. FindSquaresByPositionsInChessNotation loops over the positions, prints and skips the malformed ones, and adds what FindSquareAsList finds for the rest. A separate helper for a single position would only save a small allocation, and it would bring back a second route through validation and conversion.

I considered having the clearing methods simply call the highlighting ones with Color.white. That would be the shortest version, but a failed clear would then print the highlighting sentence, which is a visible change in the console. Passing the sentence explicitly avoids that. A boolean flag for clearing would also work, but it would put a branch inside the helpers where a string is enough.

One tempting variant is to colour each square as soon as its position is resolved. I am keeping collection and colouring as two steps. ChangeColorHighlightStateForSquares prints its own message for a square with no SpriteRenderer, and today that comes after all the position messages of the same call. Colouring inside the loop would interleave them. Collecting first keeps the order.

The early exits need a little care. Today the single-square methods return before reaching the colouring method when nothing is found. In the new shape they pass it an empty list. That is not a new situation for it: the list methods already hand over an empty list when every position is rejected. Nothing is coloured and nothing more is printed, so the outcome is the same. The guard on the board reference stays at the front of each public method, so the helpers can use boardService without checking it again.

Take a highlight in red for the positions "A1" and "??", assuming the first passes validation and has a square while the second fails validation. Now the loop collects the square for "A1", prints "Позиция клетки указана некорректно! Клетка подсвечена цветом не будет!" for the other, and then colours one square red. With the helpers, the first sentence is joined to HighlightFailureNote, which gives the same text, and the same one-element list reaches the colouring method with the same colour.

Now take clearing column 20, row 0, on a board where GetSquare returns null there. Today the method prints "В указанной позиции отсутствует клетка игровой доски! Невозможно изменить состояние подсветки цветом для клетки!" and returns. Afterwards FindSquareAsList prints the first sentence joined to RemovalFailureNote, which is the same string, and returns an empty list. The space between the two sentences belongs to the first part, and it is the detail most easily lost in the concatenation.

Callers should not notice anything. The script that highlights squares while a sound part plays calls HighlightSquareWithColor with a position's X and Y, and reads the square's previous colour through the public boardService field. Neither the signature nor the field changes. The constants are private, and Unity does not serialise constants, so nothing new turns up in the inspector.

A test should pin the exact messages for both operations: a malformed position, a well-formed position with no square, and a missing square by column and row. It should also pass a list with a bad entry between two good ones and check that both good squares take the colour and that exactly one message is printed. A last case worth having is a single malformed position, which must print one message and leave every square's colour as it was.

@@ -12,6 +12,10 @@
     /// </summary>
     public board_2D_service boardService = null;
 
+    // Closing sentences of the messages printed when a square cannot be highlighted or cleared.
+    private const string HighlightFailureNote = "Клетка подсвечена цветом не будет!";
+    private const string RemovalFailureNote = "Невозможно изменить состояние подсветки цветом для клетки!";
+
     /// <summary>
     /// Метод изменяет состояние подсветки цветом всех квадратов игровой доски.
     /// </summary>
@@ -74,14 +78,7 @@
             return;
         }
 
-        GameObject square = this.boardService.GetSquare(columnID, rowID);
-        if (square == null) {
-            print("В указанной позиции отсутствует клетка игровой доски! Клетка подсвечена цветом не будет!");
-            return;
-        }
-
-        // A single square is wrapped in a list so all colouring goes through one method.
-        this.ChangeColorHighlightStateForSquares(new List<GameObject>() { square }, color);
+        this.ChangeColorHighlightStateForSquares(this.FindSquareAsList(columnID, rowID, HighlightFailureNote), color);
     }
 
     /// <summary>
@@ -94,21 +91,7 @@
         if (!this.ValidateInputParameters()) {
             return;
         }
-        if (!BoardCoordinatesConverter.ValidatePositionInChessNotation(position)) {
-            print("Позиция клетки указана некорректно! Клетка подсвечена цветом не будет!");
-            return;
-        }
-
-        // Conversion runs only after validation. pos[0] is the column and pos[1] is the row.
-        UInt32[] pos = BoardCoordinatesConverter.ConvertToXYFormat(position);
-
-        GameObject square = this.boardService.GetSquare(pos[0], pos[1]);
-        if (square == null) {
-            print("В указанной позиции отсутствует клетка игровой доски! Клетка подсвечена цветом не будет!");
-            return;
-        }
-
-        this.ChangeColorHighlightStateForSquares(new List<GameObject>() { square }, color);
+        this.ChangeColorHighlightStateForSquares(this.FindSquaresByPositionsInChessNotation(new List<string>() { position }, HighlightFailureNote), color);
     }
 
     /// <summary>
@@ -122,27 +105,7 @@
             return;
         }
 
-        List<GameObject> squares = new List<GameObject>();
-        UInt32[] pos;
-        // Invalid positions are skipped with a message, and the remaining valid ones are still
-        // highlighted.
-        foreach (string position in positions) {
-            if (!BoardCoordinatesConverter.ValidatePositionInChessNotation(position)) {
-                print("Позиция клетки указана некорректно! Клетка подсвечена цветом не будет!");
-                continue;
-            }
-
-            pos = BoardCoordinatesConverter.ConvertToXYFormat(position);
-            // A valid notation outside the board has no square, so it is skipped with a message.
-            GameObject square = this.boardService.GetSquare(pos[0], pos[1]);
-            if (square == null) {
-                print("В указанной позиции отсутствует клетка игровой доски! Клетка подсвечена цветом не будет!");
-                continue;
-            }
-            squares.Add(square);
-        }
-
-        this.ChangeColorHighlightStateForSquares(squares, color);
+        this.ChangeColorHighlightStateForSquares(this.FindSquaresByPositionsInChessNotation(positions, HighlightFailureNote), color);
     }
 
     /// <summary>
@@ -202,13 +165,7 @@
             return;
         }
 
-        GameObject square = this.boardService.GetSquare(columnID, rowID);
-        if (square == null) {
-            print("В указанной позиции отсутствует клетка игровой доски! Невозможно изменить состояние подсветки цветом для клетки!");
-            return;
-        }
-
-        this.ChangeColorHighlightStateForSquares(new List<GameObject>() { square }, Color.white);
+        this.ChangeColorHighlightStateForSquares(this.FindSquareAsList(columnID, rowID, RemovalFailureNote), Color.white);
     }
 
     /// <summary>
@@ -220,20 +177,7 @@
         if (!this.ValidateInputParameters()) {
             return;
         }
-        if (!BoardCoordinatesConverter.ValidatePositionInChessNotation(position)) {
-            print("Позиция клетки указана некорректно! Невозможно изменить состояние подсветки цветом для клетки!");
-            return;
-        }
-
-        UInt32[] pos = BoardCoordinatesConverter.ConvertToXYFormat(position);
-
-        GameObject square = this.boardService.GetSquare(pos[0], pos[1]);
-        if (square == null) {
-            print("В указанной позиции отсутствует клетка игровой доски! Невозможно изменить состояние подсветки цветом для клетки!");
-            return;
-        }
-
-        this.ChangeColorHighlightStateForSquares(new List<GameObject>() { square }, Color.white);
+        this.ChangeColorHighlightStateForSquares(this.FindSquaresByPositionsInChessNotation(new List<string>() { position }, RemovalFailureNote), Color.white);
     }
 
     /// <summary>
@@ -246,25 +190,7 @@
             return;
         }
 
-        List<GameObject> squares = new List<GameObject>();
-        UInt32[] pos;
-        foreach (string position in positions) {
-            if (!BoardCoordinatesConverter.ValidatePositionInChessNotation(position)) {
-                print("Позиция клетки указана некорректно! Невозможно изменить состояние подсветки цветом для клетки!");
-                continue;
-            }
-
-            pos = BoardCoordinatesConverter.ConvertToXYFormat(position);
-            // As when adding, a position without a square is skipped with a message.
-            GameObject square = this.boardService.GetSquare(pos[0], pos[1]);
-            if (square == null) {
-                print("В указанной позиции отсутствует клетка игровой доски! Невозможно изменить состояние подсветки цветом для клетки!");
-                continue;
-            }
-            squares.Add(square);
-        }
-
-        this.ChangeColorHighlightStateForSquares(squares, Color.white);
+        this.ChangeColorHighlightStateForSquares(this.FindSquaresByPositionsInChessNotation(positions, RemovalFailureNote), Color.white);
     }
 
     private void ChangeColorHighlightStateForSquares(List<GameObject> squares, Color color)
@@ -282,6 +208,43 @@
     }
 
     /// <summary>
+    /// Возвращает список с найденным квадратом игровой доски либо пустой список (с выводом сообщения), если квадрата нет.
+    /// </summary>
+    private List<GameObject> FindSquareAsList(UInt32 columnID, UInt32 rowID, string failureNote)
+    {
+        // A single square is wrapped in a list so all colouring goes through one method.
+        List<GameObject> squares = new List<GameObject>();
+        GameObject square = this.boardService.GetSquare(columnID, rowID);
+        if (square == null) {
+            print("В указанной позиции отсутствует клетка игровой доски! " + failureNote);
+        } else {
+            squares.Add(square);
+        }
+        return squares;
+    }
+
+    /// <summary>
+    /// Возвращает квадраты игровой доски в указанных позициях (позиции задаются в шахматной нотации - например "A1").
+    /// </summary>
+    private List<GameObject> FindSquaresByPositionsInChessNotation(List<string> positions, string failureNote)
+    {
+        List<GameObject> squares = new List<GameObject>();
+        // Invalid positions and positions without a square are skipped with a message, and the
+        // remaining ones are still returned.
+        foreach (string position in positions) {
+            if (!BoardCoordinatesConverter.ValidatePositionInChessNotation(position)) {
+                print("Позиция клетки указана некорректно! " + failureNote);
+                continue;
+            }
+
+            // Conversion runs only after validation. pos[0] is the column and pos[1] is the row.
+            UInt32[] pos = BoardCoordinatesConverter.ConvertToXYFormat(position);
+            squares.AddRange(this.FindSquareAsList(pos[0], pos[1], failureNote));
+        }
+        return squares;
+    }
+
+    /// <summary>
     /// Обобщает проверку входных параметеров для данного класса в случаях, когда требуется задание полного набора входных параметров.
     /// </summary>
     private bool ValidateInputParameters()
